The helpers that put pending record changes into data set table rows each spell out their own search for the column behind an attribute. Every one of those searches works out the attribute's view key again for each column it tests. The error-free, unmodified cell is also written out by hand in two places, and the row update gathers changes that have no column into a list that nothing reads. Please simplify this so that the column lookup and the plain cell are each defined once and the key is resolved once per lookup. The resulting rows must stay exactly as they are now.

The row helpers all answer the same question before they touch a cell: which column shows the attribute that this pending change belongs to? A change knows its attribute by database name, while a column carries a view key, so `CreateAttributeViewKey` has to translate between the two. That translation and the search over the columns are written out five times: twice where new rows are built, and once each in `UpdateRowCells`, `ApplyAttributeValues` and `ApplyInitialValues`. The copies differ only in layout, in the name of the lambda parameter and in the attribute name they look up.

The repetition also hides a cost. In each copy the call to `CreateAttributeViewKey` sits inside the predicate, so it runs for every column tested, although its argument never changes during the search. The method itself scans `currentAttributes` with `FirstOrDefault`, so one lookup is a scan nested in a scan. The comment above that return statement says the row loops cost columns times changes, which leaves out this inner factor.

Take a table with ten columns and a change whose column is at index 3. Assuming `IndexOf` stops at its first match, as it probably does, the present predicate resolves the same view key four times before it returns 3. For a change whose attribute has no column, it resolves the key ten times and then reports a negative index. With the key computed first, both cases resolve it once, and the results are still 3 and a negative index.

I want one private method, `IndexOfAttributeColumn`, which takes the columns and the database name, resolves the view key into a local and then searches. It stays an instance method because `CreateAttributeViewKey` reads `currentAttributes`. Hoisting the key into a local in each of the five places would cure the repeated work, but it would leave five copies of the rule, so a shared method is the better answer. I leave `CreateAttributeViewKey` with its signature and body, since other parts of the presenter probably use it directly.

A dictionary from database name to column index would be faster still for wide tables, but it is the wrong step here. It would have to be built for each row call or kept in step with `currentAttributes`, and duplicate keys would need a rule of their own. The current behaviour is that the first match wins in both scans. Keeping the two scans, one after the other, preserves that without any further thought.

The null case deserves care. When no attribute matches the name, `FirstOrDefault` gives a default pair and the view key is null. The search then compares each column's key with null, exactly as it does today, so an ordinary table yields a negative index. I do not add a shortcut for null, because that would be a second rule to explain and could differ for a column that has no key. With an empty column array the key is now resolved once instead of never, and the returned index is the same.

The five places do not agree on what to do with a negative index, so the new method must not decide for them. Row building skips the change, `UpdateRowCells` skips it, and `ApplyInitialValues` guards its write. `ApplyAttributeValues` has no guard and indexes the row's data directly, so a change without a column throws there. That may deserve attention some day, but it is a change of behaviour and not a simplification, so I keep it as it is.

The second duplicate is the plain cell. The discard branch of `UpdateRowCells` and the loop in `ApplyAttributeValues` both build a `DSCellData` with a value, an empty tooltip, no error and no modified flag. `CreateUnmodifiedCell` can hold that once. For a discarded change whose initial value is "Lisbon", today's cell has value "Lisbon", tooltip `String.Empty` and both flags false, and the new method returns the same four values. Each call still passes the result of `ToString()`, so a null value fails just as it does now, and only when a cell is really being written in the discard branch.

`ApplyInitialValues` looks like a third candidate for that cell, but it is not one. It sets only the value and leaves the tooltip at its default, whereas the other two set an empty string. It also passes the initial value without calling `ToString()`, so a null is accepted there. Folding it in would alter the tooltip that the view receives, so only its column lookup moves to the shared method.

In `UpdateRowCells` the list named `unmappedChanges` is filled when a change has no column, and the closing comment admits that its contents are not shown. Nothing in the method returns it or reads it, so it only suggests a feature that does not exist. Skipping the change with a bare `continue` has the same effect on the row and on `hasErrors`. The two comments that mention the list have to be reworded with it, and I keep the explanation of why such a change has no cell.

Callers should notice nothing. The table refresh calls `UpdateRowCells`, `ApplyAttributeValues` and `ApplyInitialValues` as bare statements and ignores the returned row, so it depends on the cells being written into the array it handed over. All three keep writing through `data[index]` on that array, and their signatures do not move. Both new methods are private, so nothing outside the presenter can come to depend on them.

Tests should pin the results and not the number of lookups. One useful case gives `UpdateRowCells` a row with columns for two of three changed attributes, one of those two discarded with initial value "Lisbon": the discarded cell must read "Lisbon" with no error and no modified flag, and the change without a column must leave the remaining cells and `hasErrors` alone. Another should check that `ApplyInitialValues` still leaves the tooltip unset, since that is the difference someone might later smooth over by accident. A third should build a new row with a Deleted column present and expect "0" in it, which covers the lookup that starts from a fixed attribute name.

@@ -47,10 +47,7 @@
                 // change keep the element's default.
                 DSCellData[] cells = new DSCellData[attributes.Length];
                 foreach (var attributeChange in changes.Attributes) {
-                    int idx = attributes.IndexOf
-                        (column =>
-                            column.key == CreateAttributeViewKey(attributeChange.Key)
-                        );
+                    int idx = IndexOfAttributeColumn(attributes, attributeChange.Key);
                     // A change whose attribute has no column in this view is skipped.
                     if (idx < 0)
                         continue;
@@ -65,7 +62,7 @@
 
                 // This runs after the attribute loop, so a shown Deleted column is always "0" for
                 // a new row, overriding any pending value.
-                int isDeletedIdx = attributes.IndexOf((x) => x.key == CreateAttributeViewKey(NodeMetadata.AttributeNames.Deleted));
+                int isDeletedIdx = IndexOfAttributeColumn(attributes, NodeMetadata.AttributeNames.Deleted);
                 if (isDeletedIdx >= 0)
                     cells[isDeletedIdx].value = "0";
 
@@ -94,32 +91,24 @@
             DSRow updatedRow = row;
             hasErrors = false;
 
-            List<PendingChangeCache.RecordAttributePendingChange> unmappedChanges = new List<PendingChangeCache.RecordAttributePendingChange>();
             foreach (KeyValuePair<String, PendingChangeCache.RecordAttributePendingChange> attributeChange in changes.Attributes) {
-                int index = attributes.IndexOf(attribute => attribute.key == CreateAttributeViewKey(attributeChange.Key));
+                int index = IndexOfAttributeColumn(attributes, attributeChange.Key);
 
                 // Attribute was discarded
                 if (attributeChange.Value.IsDiscardPending) {
                     string initialValue = attributeChange.Value.InitialValue;
 
-                    // The discard check comes before the column check, so a discarded change is
-                    // never put in unmappedChanges. It only touches a cell when the column exists.
+                    // The discard check comes before the column check, so it has to test the index
+                    // itself: it only touches a cell when the column exists.
                     if (index >= 0)
-                        updatedRow.data[index] = new DSCellData {
-                        value = initialValue.ToString(),
-                        errorTooltip = String.Empty,
-                        hasError = false,
-                        isCellModified = false
-                    };
+                        updatedRow.data[index] = CreateUnmodifiedCell(initialValue.ToString());
 
                     continue;
                 }
 
                 // Assumption is that when a new attribute is added to the entity the native UI views won't have it
-                if (index < 0) {
-                    unmappedChanges.Add(attributeChange.Value);
+                if (index < 0)
                     continue;
-                }
 
                 // The entity attribute behind the column supplies the type rules for validation.
                 AbstractEntityAttribute entityAttribute = GetEntityAttributeByAttributeViewKey(attributes[index].key);
@@ -144,8 +133,8 @@
             }
 
             // A change with no column in this view has no cell here: a pending change holds only
-            // the attribute's database name, not a position in the row, so unmappedChanges are
-            // collected but not shown.
+            // the attribute's database name, not a position in the row, so the loop above skips
+            // it.
 
             // A data set here has no sort attribute whose changes are pushed to the table (that
             // design's SetAttributeChanges is in DataSetEditorPresenter.OtherDesign.cs).
@@ -161,14 +150,9 @@
         private DSRow ApplyAttributeValues(DSDataTableAttribute[] attributes, DSRow row, PendingChangeCache.RecordPendingChanges changes) {
             DSRow updatedRow = row;
             foreach (KeyValuePair<String, PendingChangeCache.RecordAttributePendingChange> attributeChange in changes.Attributes) {
-                int index = attributes.IndexOf(attribute => attribute.key == CreateAttributeViewKey(attributeChange.Key));
+                int index = IndexOfAttributeColumn(attributes, attributeChange.Key);
                 String value = attributeChange.Value.Value;
-                updatedRow.data[index] = new DSCellData {
-                    value = value.ToString(),
-                    errorTooltip = String.Empty,
-                    hasError = false,
-                    isCellModified = false
-                };
+                updatedRow.data[index] = CreateUnmodifiedCell(value.ToString());
             }
             return updatedRow;
         }
@@ -178,8 +162,30 @@
         /// </summary>
         private string CreateAttributeViewKey(string attributeKey) {
             // A linear scan of currentAttributes on each call, with the first match winning; the
-            // row loops above therefore cost columns times changes.
+            // row helpers go through IndexOfAttributeColumn, which calls this once per change.
             return currentAttributes.FirstOrDefault(pair => pair.Value.Key.DatabaseValue() == attributeKey).Key;
+        }
+
+        /// <summary>
+        /// The position of the column that shows the entity attribute with this database name;
+        /// negative when no column shows it. Callers decide what a missing column means.
+        /// </summary>
+        private int IndexOfAttributeColumn(DSDataTableAttribute[] attributes, string attributeKey) {
+            // Resolved before the search, so the key is not looked up again for every column.
+            string viewKey = CreateAttributeViewKey(attributeKey);
+            return attributes.IndexOf(attribute => attribute.key == viewKey);
+        }
+
+        /// <summary>
+        /// A cell that shows the value with no error and not marked modified.
+        /// </summary>
+        private static DSCellData CreateUnmodifiedCell(string value) {
+            return new DSCellData {
+                value = value,
+                errorTooltip = String.Empty,
+                hasError = false,
+                isCellModified = false
+            };
         }
 
         /// <summary>
@@ -209,8 +215,7 @@
         /// </summary>
         private DSRow ApplyInitialValues(DSDataTableAttribute[] attributes, DSRow row, PendingChangeCache.RecordPendingChanges changes) {
             foreach (PendingChangeCache.RecordAttributePendingChange attributeChange in changes.Attributes.Values) {
-                int index = attributes.IndexOf(attribute => attribute.key == CreateAttributeViewKey(attributeChange.Key));
-                // Columns are looked up by view key, as in the other row helpers.
+                int index = IndexOfAttributeColumn(attributes, attributeChange.Key);
                 if (index >= 0)
                     row.data[index] = new DSCellData {
                     value = attributeChange.InitialValue
